The print buttons send the chart areas (printArea, bgd, qsb) to the printer at their on-screen size. When an area is wider or taller than the printable part of the chosen page, the excess is cut off and the printout is incomplete. Areas that are too big should shrink evenly to fit the page. Areas that already fit should print exactly as they do today.

Today each print handler opens a PrintDialog and, once the user confirms, passes one named element straight to PrintVisual: printArea in button1_Click, bgd in button1_Click_1, qsb in button3_Click. PrintVisual renders the visual at its current layout size, measured from the page's top-left corner. Nothing compares that size with PrintableAreaWidth or PrintableAreaHeight, so anything beyond the printable area is clipped. Take A4 with about 793.7 by 1122.5 DIP printable and a printArea of 1000 by 1400. The right 206 or so DIP and the bottom 278 or so are lost.

My fix is one private helper that all three handlers call in place of PrintVisual. It reads the element's ActualWidth and ActualHeight. It computes scale as the smaller of the two ratios of printable size to element size. When scale is below 1, it sets a ScaleTransform as the LayoutTransform, then measures and arranges the element against the page size and prints it. In the A4 example the ratios are 0.7937 and 0.8018. The scale is 0.7937, so the area prints at about 793.7 by 1111.2 and fits whole. When scale is 1 or more, for example a 600 by 400 area, the helper calls PrintVisual unchanged. Small areas are not blown up, and their output stays the same as now.

I use LayoutTransform rather than RenderTransform. With RenderTransform, layout would still report the full size and the arranged bounds would not shrink. Building a separate DrawingVisual or VisualBrush copy for each page is another option. It is more code, and it loses the element's own layout. The stray DrawingVisual in button1_Click_1 draws a line that never gets printed. I leave it alone, because it does not affect the fix.

These are live elements in the window, so the helper must put them back. It saves the old LayoutTransform and restores it in a finally block, so a printing failure does not leave the screen shrunk. It then calls UpdateLayout so the window lays itself out again. button1_Click_1 still catches exceptions and shows them in a MessageBox. The other two handlers still let them through, as before. If an element is collapsed and has zero width or height, the scale stays 1 and printing falls back to the current call, so nothing divides by zero. The helper takes a FrameworkElement. printArea, bgd and qsb are probably panels declared in the XAML, but that still has to be checked. The constructors, the column headings and DisableMaxmizebox are untouched. Main only creates a Print window, and the other window prints its own printArea, so neither is affected.

A test should cover three cases. An element larger than the page should print with a uniform scale equal to the smaller ratio. An element that fits should print with no transform. After printing, the element's LayoutTransform and ActualWidth should match their values from before printing.

@@ -101,7 +101,7 @@
             // (false) and null.
             if (pd.ShowDialog() == true)
             {
-                pd.PrintVisual(this.printArea, "Print Test");
+                PrintVisualFitToPage(pd, this.printArea, "Print Test");
             }
         }
         private void button1_Click_1(object sender, RoutedEventArgs e)
@@ -119,7 +119,7 @@
                     dc.DrawLine(new Pen(), new System.Windows.Point(0,0), new System.Windows.Point(0,1));
                     dc.Close();
 
-                    printDialog.PrintVisual(this.bgd, "bgd");
+                    PrintVisualFitToPage(printDialog, this.bgd, "bgd");
                 }
             }
             catch (Exception ex)
@@ -141,7 +141,42 @@
 
             if (pd.ShowDialog() == true)
             {
-                pd.PrintVisual(this.qsb, "qsb");
+                PrintVisualFitToPage(pd, this.qsb, "qsb");
+            }
+        }
+
+        /// <summary>
+        /// Prints element through pd, shrinking it uniformly when it is larger than the printable
+        /// area of the chosen page. Elements that already fit print at their on-screen size. The
+        /// on-screen layout is restored afterwards.
+        /// </summary>
+        private void PrintVisualFitToPage(PrintDialog pd, FrameworkElement element, string description)
+        {
+            Transform oldTransform = element.LayoutTransform;
+            double width = element.ActualWidth;
+            double height = element.ActualHeight;
+            double scale = 1.0;
+            if (width > 0 && height > 0)
+            {
+                scale = Math.Min(pd.PrintableAreaWidth / width, pd.PrintableAreaHeight / height);
+            }
+            if (scale >= 1.0)
+            {
+                pd.PrintVisual(element, description);
+                return;
+            }
+            try
+            {
+                element.LayoutTransform = new ScaleTransform(scale, scale);
+                Size pageSize = new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
+                element.Measure(pageSize);
+                element.Arrange(new Rect(new System.Windows.Point(0, 0), pageSize));
+                pd.PrintVisual(element, description);
+            }
+            finally
+            {
+                element.LayoutTransform = oldTransform;
+                element.UpdateLayout();
             }
         }
 
